When one batch passed to `AddChanges` touches the same object more than once, the returned changeset lists that object several times, with entries that overlap because each starts from the same old state. Anything applying that data can process the same transition twice. Each object changed by a batch should appear exactly once, carrying its fully merged change, with objects in the order the batch first touches them.

`AddChanges` keeps one `DChange` per object in `_changesByObjectId`, and that part is right: a first change is stored as it is, and a later one keeps the stored `Old` and applies the new change onto the stored `New`. The trouble is what goes into the result. Both branches call `data.Changes.Add` as they go, so the result gets one entry per incoming change instead of one per object. When an object repeats within a batch, the superseded entry stays in the result beside the one that replaces it.

Take an empty transaction and a batch of three changes: X from A to B, Y from P to Q, then X from B to C. The present code returns X A to B, Y P to Q, X A to C. The two X entries are not a sequence, because the second starts again from A. A consumer that works out what was gained between `Old` and `New` counts the step from A to B twice. The dictionary meanwhile holds a single X entry, A to C. With the new code the batch returns X A to C, then Y P to Q, which agrees with the stored entries. If X already has an entry from an earlier batch, the present code behaves the same way, only with both X entries starting from that earlier `Old`.

The fix is to finish merging the batch before filling the result. The loop updates only the dictionary and notes each object id the first time it turns up; afterwards I add the stored entry for each noted id. I could overwrite the earlier entry inside `data.Changes`, but that means tracking positions in a collection this method otherwise only appends to. Reading the final entry back from the dictionary is simpler and makes the result match what is stored.

Order needs a deliberate choice. Placing an object at its last occurrence would move X behind Y in the example, and if X is a newly created parent of Y, a consumer would meet the child first. Keeping the first occurrence avoids that, and it leaves a batch without repeats with the same entries in the same order as today. The repository takes the return value as its changeset data while a transaction is open, so it sees fewer entries only when a batch repeats an object. The count passed to the `DChangesetData` constructor is probably just a capacity, so it can stay as an upper bound; that is worth confirming.

A test should pin down the three-change batch: two entries, X first, X's `Old` being A and its `New` being C. A second should send X in one batch and twice more in the next, expecting a single entry in the second result that still starts from the very first `Old`. A third should check that a batch of distinct objects returns them all in input order. The header comment should also state the once-per-object promise, since callers depend on it.

@@ -1,7 +1,8 @@
 /*
  * Accumulates one transaction's changes into a single changeset whose identity is fixed at
  * construction, keeping one merged change per object. AddChanges returns the merged changes for
- * one batch, while GetChangesetData returns everything accumulated so far.
+ * one batch, with each object changed by the batch listed once, while GetChangesetData returns
+ * everything accumulated so far.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,22 +38,32 @@
             // Every batch carries the same identity, so each batch reads as a newer version of one
             // changeset.
             var data = new DChangesetData(changes.Count) {Identity = _identity};
+            // Ids of the objects changed by this batch, in the order the batch first touches them.
+            var batchObjectIds = new List<Guid>(changes.Count);
+            var seenObjectIds = new HashSet<Guid>();
             foreach (var change in changes)
             {
+                var objectId = change.New.Id;
+                if (seenObjectIds.Add(objectId))
+                    batchObjectIds.Add(objectId);
+
                 // The first change to an object is stored as it is.
-                if (!_changesByObjectId.TryGetValue(change.New.Id, out var existingDChange))
+                if (!_changesByObjectId.TryGetValue(objectId, out var existingDChange))
                 {
-                    var dtoCopy = change.Dto;
-                    data.Changes.Add(dtoCopy);
-                    _changesByObjectId[change.New.Id] = dtoCopy;
+                    _changesByObjectId[objectId] = change.Dto;
                     continue;
                 }
                 // Later changes keep the original Old state and apply the new change onto the
                 // stored New state. For example, if X changes from A to B and then from B to C,
                 // the stored entry goes from A to C.
-                var changeDto = new DChange(existingDChange.Old, existingDChange.New.ApplyTo(change));
-                data.Changes.Add(changeDto);
-                _changesByObjectId[change.New.Id] = changeDto;
+                _changesByObjectId[objectId] = new DChange(existingDChange.Old, existingDChange.New.ApplyTo(change));
+            }
+
+            // The result is filled only after the whole batch is merged, so an object changed
+            // several times in the batch is returned once, without its intermediate states.
+            foreach (var objectId in batchObjectIds)
+            {
+                data.Changes.Add(_changesByObjectId[objectId]);
             }
             return data;
         }
